Disposing a child container adapter always disposes the container it wraps. That rules out handing out an adapter over a container whose lifetime is managed elsewhere. Callers should be able to choose whether disposing the adapter disposes the wrapped container. Today's behaviour stays the default.

Today `ChildDependencyInjectionContainerAdapter` has a single constructor. It stores the wrapped `Norlebex.Core.IoC.IDependencyInjectionContainer` and passes it to the base adapter. Its `Dispose` calls `_container.Dispose()` unconditionally, and the doc comment says so plainly. The adapter therefore always acts as the owner of the container. That is fine when the container was created for the adapter alone. It is wrong when the container is shared, for example one that the composition root keeps alive and also wraps in a plain `DependencyInjectionContainerAdapter`. Disposing the child adapter would tear down a container that other code still resolves from.

I want to add an ownership option on the child adapter. The existing one-argument constructor keeps its meaning by chaining to a new two-argument constructor with `ownsContainer` set to true. `Dispose` then forwards to the wrapped container only when the adapter owns it.

I considered two other routes. Implementing `CreateChildContainer` is one, but the wrapped container interface offers nothing here to build a real child scope from. Leaving disposal to callers is the other, but the adapter is exactly what gets disposed through `IChildDependencyInjectionContainer`, so the decision belongs here. A constructor flag keeps the choice fixed for the adapter's lifetime, which matches the readonly fields already used.

Example: `new ChildDependencyInjectionContainerAdapter(c).Dispose()` disposes `c`, exactly as now. `new ChildDependencyInjectionContainerAdapter(c, false).Dispose()` leaves `c` untouched. Afterwards `Resolve` and `RegisterExternallyControlledInstance` still reach a live container. Calling `Dispose` repeatedly on a non-owning adapter is simply a no-op. The base adapter used by the container manager is not affected at all.

The doc comment on `Dispose` has to mention the exception. Tests should pin three things. An owning adapter, from either constructor, disposes the wrapped container once per `Dispose`. A non-owning adapter never calls it. Registrations made through a non-owning adapter remain resolvable from the wrapped container after the adapter is disposed.

@@ -84,20 +84,36 @@
     {
         private readonly Norlebex.Core.IoC.IDependencyInjectionContainer _container;
 
+        private readonly bool _ownsContainer;
+
         public ChildDependencyInjectionContainerAdapter(Norlebex.Core.IoC.IDependencyInjectionContainer container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="ownsContainer"/> is false, Dispose leaves the wrapped container alive,
+        /// so the adapter can wrap a container whose lifetime is managed elsewhere.
+        /// </summary>
+        public ChildDependencyInjectionContainerAdapter(Norlebex.Core.IoC.IDependencyInjectionContainer container, bool ownsContainer)
             : base(container)
         {
             _container = container;
+            _ownsContainer = ownsContainer;
         }
 
         #region IChildDependencyInjectionContainer Members
 
         /// <summary>
-        /// Disposing a child also disposes the container it wraps.
+        /// Disposing a child also disposes the container it wraps, unless the adapter was created
+        /// without ownership of it.
         /// </summary>
         public void Dispose()
         {
-            _container.Dispose();
+            if (_ownsContainer)
+            {
+                _container.Dispose();
+            }
         }
 
         public void RegisterExternallyControlledInstance<T>(T instance)
